Moving a popup's window out of the topmost band and moving it back are written as two separate private methods. They repeat the same null check, the same window lookup and the same long positioning call. The real differences, which are the band, the swapped style arguments and the order of the two native steps, are hard to spot, and a fix to one half can easily miss the other. Please have this logic stated once, with the differences plain to read. Locking and unlocking must behave exactly as today, including the order of native calls, and nothing public may change.

Two private methods switch a popup's window between the topmost band and the ordinary one: MakePopupNonTopMost and MakePopupTopMost. Each checks its argument for null, casts the result of PresentationSource.FromVisual on the popup's Child to an HwndSource, checks that for null as well, and then makes two native calls. Only those two calls carry any meaning of their own. Everything around them is the same text with a different parameter name.

Reading the native calls side by side, I find three differences. The locking half passes HWND_NOTOPMOST and the unlocking half passes HWND_TOPMOST. ModifyWindowStyleEx gets 0 and 0x8000000 when locking, and 0x8000000 and 0 when unlocking. The order is also reversed: locking positions the window first and changes the style afterwards, while unlocking changes the style first and positions the window afterwards. The four SetWindowPosFlags values are identical in both.

The trouble is that nothing makes these differences visible. There is a comment about the swapped arguments, but it sits in only one of the methods and points at the other. Nothing at all mentions the reversed order. The remark that a popup without an HwndSource is left unchanged is also in one method only, although both behave that way. If someone later adjusts the flags or the lookup in one half, a popup would be locked under one rule and unlocked under another, and that kind of mismatch shows up only on screen.

I want a single method, SetPopupTopMost, which takes the popup and a bool saying whether it should be in the topmost band. The lookup and the positioning call then exist once. The band is chosen by a conditional on the bool, and the style change stands on one side of the positioning call or the other, each under its own short condition. The reversed order becomes something a reader sees directly in the body.

The obvious temptation is to flatten it further and do the style change in one fixed place, computing its two arguments from the bool. I will not do that, because it would alter the sequence for one of the directions. The positioning call passes SWP_ASYNCWINDOWPOS, so it may not have taken full effect when it returns, and I cannot argue from the code that the order is irrelevant. The mirrored order looks deliberate in any case: what is done last on the way out is undone first on the way back. A tidy-up has no business changing that.

A smaller step would be to extract only the window lookup and leave the two methods in place. That removes a few lines but keeps the long positioning call twice, and that call is where a drifting flag would do the most harm. I could also keep the old names as one-line wrappers around the shared body. With five calls, all inside this class, the wrappers would only add a hop. A call such as SetPopupTopMost(target, false) says well enough what it does, and the positional bool matches how State is already constructed with false in CreateLockStateForPopup.

Take a connected popup whose handle I call h. Locking it today issues SetWindowPos on h with HWND_NOTOPMOST and then ModifyWindowStyleEx with h, 0, 0x8000000. With the bool false, the new method skips the first condition, issues the same SetWindowPos with HWND_NOTOPMOST, and then enters the last condition and makes the same style call. Unlocking h today calls ModifyWindowStyleEx with h, 0x8000000, 0 and then SetWindowPos with HWND_TOPMOST. With the bool true, the new method does precisely that, and the last condition is skipped.

The quiet cases have to stay quiet. LockParentChain passes popup as Popup, which is null when the IPopup is not a WPF Popup; today that does nothing, and the new method returns at once for null. A popup whose Child has no HwndSource, for example one that is not open yet, yields null from the lookup and is left alone in both directions, as now. A popup with no Child at all reaches PresentationSource.FromVisual with a null argument both before and after, so whatever that call does with null is what callers keep getting. I add no new check there, since that would be a different change.

The flag 0x8000000 is the Windows no-activate extended style, and it would now appear twice within a few lines, so I give it a local constant named noActivateStyle. It is declared as an int constant, the same type the literal has today, so it converts to the parameter type of ModifyWindowStyleEx just as the literal does. For the band I use the conditional directly as the argument. HWND_TOPMOST and HWND_NOTOPMOST already go into the same parameter, and they probably share one type, so the conditional should compile; a build confirms it.

The call sites need care only in which direction they ask for. State.Dispose and UnlockParentChain bring the popup back, so they pass true. LockParentChain, CreateLockStateForPopup and CreateRootLockStateForPopup push it out, so they pass false. Each call stays exactly where it is relative to its neighbours: in CreateLockStateForPopup the child is still disabled first, and in UnlockParentChain the child is still enabled after the popup returns to the topmost band.

Outside this class nothing should notice. EditorPopup and PropertiesPopup go through LockParentChain, UnlockParentChain, FindLockStateFor and the two Create methods, and all of those keep their signatures and results. Both of the replaced methods are private, so no other file can be calling them. The comments move along with the code: the note about disconnected popups now covers both directions, and the note about swapped arguments no longer refers to a second method but also states the order.

A test here would need a real window handle, since the effect lies in native state. With an open popup, it should lock and check that the window has lost the topmost extended style and gained the no-activate one, then unlock and check the reverse, allowing for the asynchronous positioning. A second case should pass a popup that was never opened and confirm that neither direction throws or changes anything, provided its Child is set. The order of the two native calls cannot be seen from the final state, so that remains a matter for review, which is one more reason to have it spelled out in a single body.

@@ -72,7 +72,7 @@
         Popup popup1 = this.Element as Popup;
         if (popup1 != null)
         {
-          PopupLockService.MakePopupTopMost(popup1);
+          PopupLockService.SetPopupTopMost(popup1, true);
           if (popup1.Child != null)
           {
             popup1.Child.IsHitTestVisible = this.ChildHitTestVisible;
@@ -122,7 +122,7 @@
       if (result != null)
         return result;
       var parent = GetPopupParent(popup);
-      MakePopupNonTopMost(popup as Popup);
+      SetPopupTopMost(popup as Popup, false);
       if (parent == null)
       {
         // The popup doesn't have parrent. That is, it is a dropdown from the main menu
@@ -167,7 +167,7 @@
       Popup p = popup as Popup;
       if (p != null)
       {
-        MakePopupTopMost(p);
+        SetPopupTopMost(p, true);
         p.Child.IsHitTestVisible = true;
       }
       lockState.Dispose();
@@ -182,7 +182,7 @@
       // value.
       var result = new State(target, false);
       target.Child.IsHitTestVisible = false;
-      MakePopupNonTopMost(target);
+      SetPopupTopMost(target, false);
       return result;
     }
 
@@ -228,39 +228,30 @@
         window = new State(w, true);
         ((UIElement)w.Content).IsHitTestVisible = false;
       }
-      MakePopupNonTopMost(target);
+      SetPopupTopMost(target, false);
       return new RootState(rootState, window);
     }
 
-    private static void MakePopupNonTopMost(Popup target)
-    {
-      if (target != null)
-      {
-        // A popup whose child is not connected to an HwndSource is left unchanged.
-        var popupHwnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(target.Child);
-        if (popupHwnd != null)
-        {
-          User32.SetWindowPos(popupHwnd.Handle, NativeConstants.HWND_NOTOPMOST, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
-
-          // ModifyWindowStyleEx takes the same flag as in MakePopupTopMost, with the two arguments
-          // swapped.
-          HelperMethods.ModifyWindowStyleEx(popupHwnd.Handle, 0, 0x8000000);
-        }
-      }
-    }
-
-    private static void MakePopupTopMost(Popup popup)
-    {
-      if (popup != null)
-      {
-        var popupHwnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(popup.Child);
-        if (popupHwnd != null)
-        {
-          HelperMethods.ModifyWindowStyleEx(popupHwnd.Handle, 0x8000000, 0);
-
-          User32.SetWindowPos(popupHwnd.Handle, NativeConstants.HWND_TOPMOST, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
-        }
-      }
+    /// <summary>
+    /// Moves the popup's window into the topmost band or out of it. Does nothing for null.
+    /// </summary>
+    private static void SetPopupTopMost(Popup popup, bool topMost)
+    {
+      if (popup == null) return;
+      // A popup whose child is not connected to an HwndSource is left unchanged.
+      var popupHwnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(popup.Child);
+      if (popupHwnd == null) return;
+
+      // ModifyWindowStyleEx takes the same flag in both directions, with the two arguments
+      // swapped. The style changes before the window enters the band and after it leaves.
+      const int noActivateStyle = 0x8000000;
+      if (topMost)
+        HelperMethods.ModifyWindowStyleEx(popupHwnd.Handle, noActivateStyle, 0);
+
+      User32.SetWindowPos(popupHwnd.Handle, topMost ? NativeConstants.HWND_TOPMOST : NativeConstants.HWND_NOTOPMOST, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
+
+      if (!topMost)
+        HelperMethods.ModifyWindowStyleEx(popupHwnd.Handle, 0, noActivateStyle);
     }
 
   }
